The star position code is hard to follow and repeats itself. The milli-arcsecond conversion is written out three times in the constructor. `starBarycentricPV` mixes the parallax clamp, the direction, the space velocity and the propagation in one block, with a conditional that reads a property on one side and the backing field on the other. `apparentP` interleaves light deflection and aberration. It computes the same dot products and square root twice and uses names like `v2` and `earthToStar` that are wrong for topocentric observers. The logic should be restructured into readable pieces, with every result bit-for-bit unchanged.

The constructor converts three catalogue quantities from milli-arcseconds to radians, and each spells the conversion out inline. Parallax uses `Angle.DmsToRad(0,0,parallax/1000.0)`. The two proper motions use `Angle.DmsToRad(0,0,pmRa/1000)` and `Angle.DmsToRad(0,0,pmDec/1000)` before dividing by `daysPerJy`. The literal `1000.0` in one place and `1000` in the others makes it look as if the conversions might differ. They do not, because `pmRa` and `pmDec` are already doubles. I want one private static helper, `masToRadians`, so the unit conversion is stated once and the constructor reads as "convert, then scale per day". The static constructor's `Angle.DmsToRad(0,0,1e-10)` stays as it is. Rewriting it through the new helper would mean dividing `1e-7` by 1000, and that need not round to the same double as the literal `1e-10`.

`starBarycentricPV` is the heart of the class, and it is the most awkward part. It declares `raPara`, assigns it through a two-branch `if` that compares the property `Para` with the property `MinimumParallax` but then assigns the field `_minimumParallax`, and then divides the same variable by `kmPerAu` in place. After that line the variable is no longer a parallax. It is the inverse distance in 1/km, because a parallax in radians over kilometres per AU gives one over the distance in kilometres. The name `raPara` hides that, and the reader has to work it out to see why the position is `P0/raPara` and the tangential velocity is divided by it.

I will compute that value in one expression under an honest name, `inverseDistance`, with a comment that sub-minimum parallaxes are clamped. I considered `Math.Max(_parallax, _minimumParallax)`, which is the obvious simplification, but it does not keep the present behaviour. The current test `Para >= MinimumParallax` is false for NaN, so a NaN parallax falls through to the minimum. `Math.Max` propagates NaN, which would turn every position of such a star into NaN. A conditional expression with the same `>=` comparison keeps that behaviour exactly. It also keeps negative and zero parallaxes going to the minimum, since for those the comparison is false too.

Inside the same method, the proper-motion velocity build is a self-contained piece of geometry. It takes the sines and cosines of RA and Dec, the two tangent vectors `dPdRa` and `dPdDec`, and the combination with the radial velocity along the unit direction. I will move it into a private helper `spaceVelocity(direction, inverseDistance)` that returns the barycentric velocity in km/day. `starBarycentricPV` is then left with what it is about: the clamp, the unit direction, the velocity, and linear propagation over `dt` days from `CatalogEpoch`. The units check out. `_raPM` and `_decPM` are rad/day, and dividing by an inverse distance in 1/km gives km/day. `_rv` was converted to km/day in the constructor.

I will read the fields `_ra`, `_dec`, `_raPM`, `_decPM`, `_rv` and `_parallax` directly in these private methods rather than the public getters. The getters are non-virtual one-line returns of those fields, so nothing changes. It also removes the mix of property and field in the old clamp. I keep `new Vector(new Spherical(_ra,_dec,1))` for the direction, even though its components could be assembled from the sines and cosines that are computed anyway. I don't want to depend on how `Spherical` rounds, and I want the positions identical to the last bit.

`apparentP` does two separate physical corrections in one block. The first is gravitational deflection by the Sun, which is optional and depends on the observer's position relative to the Sun. The second is special-relativistic aberration, which depends only on the observer's velocity over `cLight`. The code computes `earthToStarUnit.Dot(sunToEarthUnit)` twice inside the deflection expression. It computes `Math.Sqrt(1-v2*v2)` twice and `deflectedDir.Dot(bVelocity)` twice, once into `dot` and once inline. The name `v2` suggests a squared speed, but it holds `bVelocity.Modulus()`, the plain speed over c. That is exactly the kind of name that invites a later "fix" that squares it again.

The `earthToStar` and `sunToEarth` names are also misleading. `TopocentricApparent` passes `Ephemeris.EarthBaryPV(tdb)+observer`, so the origin is the observer, not the Earth's centre.

I will split the corrections into two helpers. `lightDeflection(direction, sunToObserver)` takes the unit direction and the Sun-to-observer vector. It computes the cosine between the direction and the Sun-to-observer unit once and returns the deflected direction. `aberration(direction, beta)` computes the speed, the inverse Lorentz factor `Math.Sqrt(1 - speed*speed)` and the direction-dot-beta once each, and returns the aberrated, not yet renormalised direction. `apparentP` then reads as: vector to the star, unit direction, deflect if asked, aberrate, then rescale the unit result to the geometric distance.

`aberration` touches no instance state, so it can be static. `lightDeflection` uses `muOverC2`, which probably comes from `Body` like `cLight`. Leaving it as an instance method works whether that member is a constant, static or instance.

Numerical identity matters here, because callers compare these results to tight tolerances. The deflection expression keeps its evaluation order: `2 * muOverC2 / modulus`, times the vector, divided by `1 + cosAngle`. The only change is that the dot product is evaluated once and reused. Swapping the operands of `Dot` gives the same sum of the same products, because floating-point multiplication is commutative. The aberration expression keeps the structure `(inverseLorentz*direction + (1 + directionDotBeta/(1 + inverseLorentz)) * beta) / (1 + directionDotBeta)`. Each subexpression is computed once instead of twice from identical inputs, so the doubles are the same. The final `Modulus()` times `Unit()` is unchanged.

Take a concrete case: a test star at parallax 100 mas with zero proper motion and radial velocity. Today and afterwards `_parallax` is the radian value of 0.1 arcsec, about 4.848e-7. It passes the `>=` test, so the inverse distance is that value over 1.495978707e+08. The velocity from `spaceVelocity` is the zero vector, because all three rate fields are zero, and the position is the unit direction divided by the inverse distance, the same as before. With parallax 0, `0 >= _minimumParallax` is false in both versions, so the minimum from `Angle.DmsToRad(0,0,1e-10)` is used and the star sits at a very large finite distance instead of producing an infinity.

For aberration, take the case where `TopocentricApparent` is called with a zero observer PV. The combined observer velocity is then just the Earth's barycentric velocity over `cLight`, which is roughly 1e-4 in modulus. The old code feeds that modulus into `Math.Sqrt(1-v2*v2)` twice, and the new code feeds it into `Math.Sqrt(1 - speed*speed)` once. The value is identical, so `deflected` from `GeocentricApparent(tdb)` and the topocentric result with a zero observer still agree. With a truly zero beta, both versions reduce to `(1*d + 1*0)/1`, which is `d` itself.

There are edge cases I leave exactly as they are: the `1 + cosAngle` denominator when the star lies directly behind the Sun, and a speed at or above c. I don't add guards, because that would change behaviour, and this work is only about structure. The public surface is untouched: constructor signature, property names, the `Barycentric`, `Heliocentric` and other overrides, and `MinimumParallax`. `HipparcosStar` derives from `Star`, and since only private members are added or reshaped, it is unaffected.

Tests worth pinning down would check the values, not the structure. Barycentric position and velocity for a star with non-zero proper motion and radial velocity should match a reference to tight tolerance. A star with zero or negative catalogue parallax should give a finite position along its catalogue direction. The existing checks on radial velocity, right ascension, catalogue epoch, heliocentric and geocentric positions, deflection and the topocentric aberration angle should all pass unchanged. That is the evidence that the restructuring is behaviour-preserving.

@@ -34,11 +34,11 @@
         _epoch = catalogEpoch;
         _ra = Angle.HoursToRadians(ra);
         _dec = Angle.DegreesToRadians(dec);
-		_parallax = Angle.DmsToRad(0,0,parallax/1000.0);
+		_parallax = masToRadians(parallax);
 
         // mas/yr -> rad/day
-        _raPM = Angle.DmsToRad(0,0,pmRa/1000)/daysPerJy;
-        _decPM = Angle.DmsToRad(0,0,pmDec/1000)/daysPerJy;
+        _raPM = masToRadians(pmRa)/daysPerJy;
+        _decPM = masToRadians(pmDec)/daysPerJy;
 
         // km/s -> km/day
         _rv = radialVel * secondsPerDay;
@@ -46,6 +46,13 @@
         Name = name;
         this.Ephemeris = eph;
 	}
+
+    /// <summary>
+    /// Converts milli-arcseconds to radians.
+    /// </summary>
+    static double masToRadians(double mas) {
+        return Angle.DmsToRad(0,0,mas/1000.0);
+    }
 
     /// <summary>
     /// Gets the epoch of this star.
@@ -112,42 +119,59 @@
     }
 
     PVVector starBarycentricPV(JulianDate tdb) {
-        // Direction
-        double raPara;
-        if (Para >= MinimumParallax) raPara = Para; else raPara = _minimumParallax;
-        raPara = raPara / kmPerAu;
-        var  P0 = new Vector(new Spherical(RightAsc,Dec,1));
-        double sinRa = Math.Sin(RightAsc), cosRa = Math.Cos(RightAsc);
-        double sinDec = Math.Sin(Dec), cosDec = Math.Cos(Dec);
+        // Inverse distance in 1/km; parallaxes below the minimum (or NaN) use the minimum
+        double inverseDistance
+            = (_parallax >= _minimumParallax ? _parallax : _minimumParallax) / kmPerAu;
+        var direction = new Vector(new Spherical(_ra,_dec,1));
+        var V = spaceVelocity(direction, inverseDistance);
+        // Position at TDB date
+        double dt  = new Duration(tdb-CatalogEpoch).ToDays();
+        return new PVVector(direction/inverseDistance + V*dt,V);
+    }
+
+    /// <summary>
+    /// Barycentric space velocity in km/day from proper motion and radial velocity.
+    /// </summary>
+    Vector spaceVelocity(Vector direction, double inverseDistance) {
+        double sinRa = Math.Sin(_ra), cosRa = Math.Cos(_ra);
+        double sinDec = Math.Sin(_dec), cosDec = Math.Cos(_dec);
         var dPdRa = new Vector(-sinRa,cosRa,0);
         var dPdDec = new Vector(-sinDec*cosRa,-sinDec*sinRa,cosDec);
-        var V = (RightAscPropMot * dPdRa + DecPropMot * dPdDec) / raPara + RadVel * P0;
-        // Position at TDB date
-        double dt  = new Duration(tdb-CatalogEpoch).ToDays();
-        return new PVVector(P0/raPara + V*dt,V);
+        return (_raPM * dPdRa + _decPM * dPdDec) / inverseDistance + _rv * direction;
     }
 
     Vector apparentP(JulianDate tdb, PVVector observer, bool deflect) {
-        var earthToStar = starBarycentricPV(tdb).Position - observer.Position;
-        var sunToEarth = observer.Position - Ephemeris.SunBaryPV(tdb).Position;
-        var earthToStarUnit = earthToStar.Unit();
-        var sunToEarthUnit = sunToEarth.Unit();
-        Vector deflectedDir;
-        if (deflect) {
-            var deflection 
-                = 2 * muOverC2 / sunToEarth.Modulus()
-                  * (sunToEarthUnit - earthToStarUnit.Dot(sunToEarthUnit)*earthToStarUnit)
-                  / (1 + earthToStarUnit.Dot(sunToEarthUnit));
-            deflectedDir = earthToStarUnit + deflection;
-        } else {
-            deflectedDir = earthToStarUnit;
-        }
-        var bVelocity = observer.Velocity / cLight;
-        double v2 = bVelocity.Modulus();
-        var dot = 1 + deflectedDir.Dot(bVelocity);
-        var earthToStarUnitApparent = ((Math.Sqrt(1-v2*v2)*deflectedDir
-            + (1 + deflectedDir.Dot(bVelocity)/(1+Math.Sqrt(1-v2*v2))) * bVelocity) / dot);
-        return earthToStar.Modulus() * (earthToStarUnitApparent.Unit());
+        var observerToStar = starBarycentricPV(tdb).Position - observer.Position;
+        var sunToObserver = observer.Position - Ephemeris.SunBaryPV(tdb).Position;
+        var direction = observerToStar.Unit();
+        if (deflect) direction = lightDeflection(direction, sunToObserver);
+        var apparentDirection = aberration(direction, observer.Velocity / cLight);
+        return observerToStar.Modulus() * (apparentDirection.Unit());
+    }
+
+    /// <summary>
+    /// Applies gravitational light deflection by the Sun to a unit direction.
+    /// </summary>
+    Vector lightDeflection(Vector direction, Vector sunToObserver) {
+        var sunToObserverUnit = sunToObserver.Unit();
+        double cosAngle = direction.Dot(sunToObserverUnit);
+        var deflection
+            = 2 * muOverC2 / sunToObserver.Modulus()
+              * (sunToObserverUnit - cosAngle*direction)
+              / (1 + cosAngle);
+        return direction + deflection;
+    }
+
+    /// <summary>
+    /// Applies relativistic aberration to a unit direction for an observer
+    /// moving with velocity beta (in units of the speed of light).
+    /// </summary>
+    static Vector aberration(Vector direction, Vector beta) {
+        double speed = beta.Modulus();
+        double inverseLorentz = Math.Sqrt(1 - speed*speed);
+        double directionDotBeta = direction.Dot(beta);
+        return (inverseLorentz*direction
+            + (1 + directionDotBeta/(1 + inverseLorentz)) * beta) / (1 + directionDotBeta);
     }
 }
 }
